The particle manager only keeps a bare number per system, so it cannot tell who is subscribed. If an object unsubscribes without having subscribed, the count drops and can stop a system that another object still needs. Once the count goes negative, the system is neither played nor stopped. Repeated subscribes from one object stack up. An object destroyed without unsubscribing keeps its system playing forever.

Subscriptions should be tracked per subscriber object. Repeating a call should change nothing. Destroyed subscribers should be dropped automatically. There should also be a way to withdraw one object from every system at once. A null subscriber cannot be tracked and should be ignored.

Today each ManagedParticle carries an int called subscribers and nothing else about who subscribed. Subscribe walks every managed system, and for each entry in the particles array that is that system's GameObject it increments the count. UnSubscribe does the same with a decrement. The subscriber argument both methods receive is never read. The doc comment on the field says the subscriber object itself is never stored. UpdateParticles then stops a system when the count is zero or it is quality-culled, and plays it when the count is positive and it is not culled.

The count has no idea whose interest it represents, and that causes several real failures. Take one system with subscriber A, so the count is 1 and it plays. Object B now calls UnSubscribe for the same system without ever having subscribed. That happens easily with trigger-style callers, which subscribe on one event and unsubscribe on another. The count falls to 0 and UpdateParticles stops the system, although A still wants it. When A later unsubscribes, the count becomes -1. At -1 neither branch in UpdateParticles fires: subscribers == 0 is false and subscribers > 0 is false. The system is left in whatever state it happened to be in. If A subscribes again, the count returns to 0 and the system is stopped even though A has just asked for it.

The opposite direction is broken too. If A calls Subscribe twice, or passes the same system twice in one array, the count rises by two. A single UnSubscribe then leaves the system playing. The comment in Subscribe accepts this and asks callers to mirror every call exactly. And if a subscriber object is destroyed without unsubscribing, its count is never released, so the system plays until the scene ends. The subscriber argument is already passed in, and callers pass their own gameObject. So the information needed to fix all of this is sitting in the method signature, unused.

The change is to record the subscriber objects per system in a HashSet<GameObject> on ManagedParticle and derive the count from it. I keep the public subscribers field and set it to the set's size after every mutation. Anything that reads the field keeps working, and UpdateParticles needs no new data source. A set fits the semantics I want exactly. Adding an object that is already present is a no-op. Removing an object that is absent is a no-op. The size can never go below zero. The set is marked NonSerialized, because it is runtime state. The managed list is built in Start anyway, and Unity cannot serialize a HashSet.

I considered keeping the int and clamping it at zero in UnSubscribe. That would stop the -1 state, but it would not fix the first example: B's stray UnSubscribe would still drop A's count to zero and stop A's system. It also cannot make repeated Subscribe idempotent or detect destroyed subscribers. Only identity tracking solves those. A dictionary from subscriber to a count per system was another option, but it reintroduces the requirement that calls be mirrored, which is exactly what I want to remove.

ManagedParticle gets small methods that own the set: AddSubscriber, RemoveSubscriber and PruneDestroyedSubscribers. Each resyncs subscribers afterwards, so the manager never touches the int directly. AddSubscriber refuses a null subscriber. A stored null would be indistinguishable from a destroyed object under Unity's overloaded equality, and the prune step would drop it a frame later anyway. Rejecting it up front is clearer. This is the one behaviour a caller could notice beyond the fixes themselves: passing null as the subscriber no longer keeps a system alive. The existing caller always passes this.gameObject, so it is unaffected.

Subscribe and UnSubscribe keep their signatures and still end with UpdateParticles. That matters because a call that changes nothing still re-applies Play or Stop, just as it did before. For each managed system I now ask whether the particles array names its GameObject. That comparison stays the same reference check as before, particle.gameObject == o, and I move it into a helper ListsParticle so both methods share it. If the array names the system, the subscriber is added or removed once. Because the helper answers yes or no, a system listed twice in the array is now handled once, which fixes the double-count case. Objects in the array that are not managed are still ignored. A null array still throws in the foreach once there is at least one managed system, as it did before.

Destroyed subscribers are handled in Update. Before the quality check, the manager asks every ManagedParticle to prune entries that compare equal to null. Unity's overloaded == reports a destroyed GameObject as null, so RemoveWhere with s => s == null drops exactly those. If anything was removed, UpdateParticles runs so the affected systems stop at once. Otherwise nothing extra happens that frame. The prune walks every set each frame. The sets are tiny and the manager already reads the quality names every frame, so this is not a concern. Pruning first and then applying a quality change in the same frame may call UpdateParticles twice, which is harmless.

Disabling a subscriber is not the same as destroying it, and the prune cannot tell that an inactive object has lost interest. So I add a public UnSubscribeAll(GameObject subscriber). It removes that object from every system and then updates. A trigger can call it from OnDisable or OnDestroy without having to remember which arrays it passed. This name has to be called by users, so it is the only new name that matters outside the file.

UpdateParticles keeps its first condition unchanged: a count of zero or a cull stops the system. Since the count can no longer be negative, the second condition, subscribers > 0 and not culled, is the exact complement. I turn it into a plain else so no state falls between the branches, and I rewrite the comment to say so. For every non-negative count the results are identical to today. Only the previously unreachable negative case changes, and that case no longer exists.

Now the two examples with the new lines. With A subscribed and B calling UnSubscribe, B is not in the set, so RemoveSubscriber returns false and subscribers stays 1. The system keeps playing. When A then unsubscribes, the set is empty, subscribers is 0 and the system stops. A second UnSubscribe from A leaves it at 0 rather than -1. With A calling Subscribe twice, or passing one system twice, the set holds A once, subscribers is 1, and a single UnSubscribe takes it to 0 and stops the system. If A is destroyed while subscribed, the next Update prunes it and the system stops.

Quality culling is untouched. ApplyChange still sets qualityCulled by name and calls UpdateParticles, and a culled system with subscribers is still stopped. Start still builds the list the same way. ParticleSetting is unchanged. The comments I have to mend are the file header, the field's doc comment that says the subscriber is never stored, the mirroring note in Subscribe, and the UpdateParticles comment. Each is rewritten to describe the tracked set.

A test should cover each case. A stray UnSubscribe from a non-subscriber must leave another subscriber's system playing. Repeated UnSubscribe must never make subscribers negative. Double Subscribe, and a duplicated array entry, must need only one UnSubscribe. Destroying a subscriber must stop its system on the next frame. UnSubscribeAll must release every system the object held. A null subscriber must not start anything. Culling must still win over any number of subscribers.

@@ -1,10 +1,12 @@
 /*
- * Starts and stops tagged particle systems by combining a subscriber count per system with rules
- * for each quality level. Start wraps each object tagged "ManagedParticle" and records which ones
- * any setting names, by object name, in its enable or disable list. Update watches the active
- * quality level and, on a change, marks matching systems culled or unculled. Subscribe and
- * UnSubscribe adjust counts. After every change, UpdateParticles plays a system only when it has
- * subscribers and is not culled.
+ * Starts and stops tagged particle systems by combining the set of subscriber objects per system
+ * with rules for each quality level. Start wraps each object tagged "ManagedParticle" and records
+ * which ones any setting names, by object name, in its enable or disable list. Update watches the
+ * active quality level and, on a change, marks matching systems culled or unculled; it also drops
+ * subscribers that were destroyed without unsubscribing. Subscribe and UnSubscribe add or remove
+ * one subscriber object per system, so repeating either call changes nothing, and UnSubscribeAll
+ * withdraws a subscriber from every system. After every change, UpdateParticles plays a system
+ * only when it has subscribers and is not culled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +27,49 @@
 public class ManagedParticle {
 	public ParticleSystem particle;
 	/// <summary>
-	/// Subscribe and UnSubscribe change this count; the subscriber object itself is never stored.
+	/// Number of distinct subscriber objects; always equal to the size of the subscriber set, so it
+	/// is never negative.
 	/// </summary>
 	public int subscribers = 0;
 	public bool qualityCulled = false;
+
+	/// <summary>
+	/// The objects currently subscribed to this system. An object counts once however often it
+	/// subscribes.
+	/// </summary>
+	[System.NonSerialized]
+	HashSet<GameObject> subscriberObjects = new HashSet<GameObject>();
+
+	/// <summary>
+	/// Adds subscriber; returns false if it is null or already subscribed.
+	/// </summary>
+	public bool AddSubscriber(GameObject subscriber) {
+		if(subscriber == null || !subscriberObjects.Add(subscriber)) {
+			return false;
+		}
+		subscribers = subscriberObjects.Count;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes subscriber; returns false if it was not subscribed.
+	/// </summary>
+	public bool RemoveSubscriber(GameObject subscriber) {
+		if(!subscriberObjects.Remove(subscriber)) {
+			return false;
+		}
+		subscribers = subscriberObjects.Count;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops subscribers that have been destroyed and returns how many were dropped.
+	/// </summary>
+	public int PruneDestroyedSubscribers() {
+		int removed = subscriberObjects.RemoveWhere(s => s == null);
+		subscribers = subscriberObjects.Count;
+		return removed;
+	}
 }
 
 public class ParticleManager : MonoBehaviour 
@@ -77,6 +118,12 @@
 
 	void Update()
 	{
+		// Subscribers destroyed without calling UnSubscribe are dropped here so they cannot keep a
+		// system playing.
+		if(PruneDestroyedSubscribers()) {
+			UpdateParticles();
+		}
+
 		// This runs every frame. prevQuality starts null, so the first frame always applies the
 		// current level.
 		currentQualitySetting = QualitySettings.names[QualitySettings.GetQualityLevel()];
@@ -85,6 +132,17 @@
 			ApplyChange(currentQualitySetting);
 			prevQuality = currentQualitySetting;
 		}
+	}
+
+	bool PruneDestroyedSubscribers()
+	{
+		bool anyRemoved = false;
+		for(int i = 0; i < managedParticles.Count; ++i) {
+			if(managedParticles[i].PruneDestroyedSubscribers() > 0) {
+				anyRemoved = true;
+			}
+		}
+		return anyRemoved;
 	}
 
 	void ApplyChange(string settingName) 
@@ -135,13 +193,12 @@
 
 	public void Subscribe(GameObject[] particles, GameObject subscriber) 
 	{
-		// A system listed twice in particles gains two counts, so each UnSubscribe call has to
-		// mirror its Subscribe.
+		// Each subscriber counts once per system: subscribing again, or listing a system twice in
+		// particles, adds nothing, so a single UnSubscribe always undoes it. A null subscriber is
+		// ignored.
 		for (int i = 0; i < managedParticles.Count; i++ ) {
-			foreach(GameObject o in particles) {
-				if(managedParticles[i].particle.gameObject == o) {
-					managedParticles[i].subscribers++;
-				}
+			if(ListsParticle(particles, managedParticles[i])) {
+				managedParticles[i].AddSubscriber(subscriber);
 			}
 		}
 		UpdateParticles();
@@ -149,25 +206,47 @@
 
 	public void UnSubscribe(GameObject[] particles, GameObject subscriber) 
 	{
+		// Unsubscribing an object that is not subscribed changes nothing, so it cannot stop a
+		// system another subscriber still wants.
 		for(int i = 0; i < managedParticles.Count; ++i ) {
-			foreach(GameObject o in particles) {
-				if(managedParticles[i].particle.gameObject == o) {
-					managedParticles[i].subscribers--;
-				}
-			}
-		}
-		UpdateParticles();
+			if(ListsParticle(particles, managedParticles[i])) {
+				managedParticles[i].RemoveSubscriber(subscriber);
+			}
+		}
+		UpdateParticles();
+	}
+
+	/// <summary>
+	/// Withdraws subscriber from every system it is subscribed to, e.g. when it is disabled.
+	/// </summary>
+	public void UnSubscribeAll(GameObject subscriber) 
+	{
+		for(int i = 0; i < managedParticles.Count; ++i) {
+			managedParticles[i].RemoveSubscriber(subscriber);
+		}
+		UpdateParticles();
+	}
+
+	bool ListsParticle(GameObject[] particles, ManagedParticle managed) 
+	{
+		foreach(GameObject o in particles) {
+			if(managed.particle.gameObject == o) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void UpdateParticles() 
 	{
 		for(int i = 0; i < managedParticles.Count; ++i) {
-			// A count of zero or a cull stops the system; only a positive count with no cull plays
-			// it. E.g. 2 subscribers on a level that disables it: stopped.
+			// subscribers is never negative, so every system is either stopped or played: a count of
+			// zero or a cull stops it, and any positive count with no cull plays it. E.g. 2
+			// subscribers on a level that disables it: stopped.
 			if(managedParticles[i].subscribers == 0 || managedParticles[i].qualityCulled == true) {
 				managedParticles[i].particle.Stop();
 			}
-			else if(managedParticles[i].subscribers > 0 && managedParticles[i].qualityCulled == false) {
+			else {
 				managedParticles[i].particle.Play();
 			}
 		}
